Updating many objects of one class costs a separate set of UPDATE statements per object, even when every object stores exactly the same values. Closing a few hundred orders therefore sends a few hundred nearly identical statements per table. We want a way to hand over a collection of objects of one class and get shared statements for those that store equal values. It must never write a value an object does not hold, and must still notice when a row is missing or fails its lock condition. Very large collections must not produce unbounded conditions. Existing entry points keep their results.

GenerateUpdate works on a single object. It joins that object's key condition with the caller's criteria, makes one UpdateQueryGenerator for the object and returns what GenerateSql yields, which is one statement for each class that GetClasses lists. InitData stamps every statement with RecordsAffected = 1. Nothing in that path can express that several rows receive the same values, so a caller with many objects has to call it once per object.

Take three orders with keys 1, 2 and 3 in one table, where Status is now "Closed", "Closed" and "Open" and the lock condition is version 5 for all. Today that takes three calls and gives three statements, each expecting one row. With the new method the first two orders share a statement whose condition is key 1 or key 2, combined with the version check, and which expects two rows. The third order gets its own statement expecting one row. Orders 1 and 2 still get "Closed" and order 3 still gets "Open".

The first choice is where the values come from. I could let the caller pass a table of member values, but then members that span several columns would need a second way to be taken apart, because BuildFieldList starts from an object. If I keep an object as the source, the column code stays as it is: the generator receives the first object of the part, and that object stands for all the others. This is safe only if the others really store the same things, so the new method does the grouping itself and does not trust the caller's word.

Equality therefore has to mean equality of what is written. GetMemberParameter runs a member's converter before it builds the parameter, and comparing raw values could merge objects that the converter separates. Two DateTime values with equal ticks but different Kind compare as equal, yet a converter that normalises to UTC may store them differently. I move the conversion into ToStorageValue and use it in both places, so the comparison and the parameter follow the same rule.

References need different care. The parameter for a reference member is derived from the referenced object's key, and a persistent class is free to override Equals. If such an override compares by name, two different customers would count as one and an order would end up pointing at the wrong one. StoredValuesComparer therefore compares reference members by identity and hashes them with RuntimeHelpers.GetHashCode. Everything else uses ordinary Equals. Arrays compare by identity there too, so equal byte contents in two arrays produce two statements. That loses some sharing but never writes a wrong value.

Lock conditions differ from object to object, so one criterion for the whole collection is not enough. The method takes a delegate that supplies the id-class criterion for each object, and the result becomes part of the grouping key. Objects then share a statement only if their criterion is equal as well, and the generator can hold a single idClassCriteria as it already does. I rely on criteria comparing by structure, which is probably so but should be checked. If they compare by identity, the effect is only less sharing.

The separate criteria argument stays common to all objects and applies to every table, as it does for a single object. I do not fold the lock condition into it. With a base table and a derived table, the first statement may already raise the stored version, and the second would then look for the old one. The id-class route exists for that case, so the per-object criterion goes there.

The row count is what preserves the safety check. If three objects are merged and the statement still expected one row, a successful update would look like a failure. So objectCount feeds RecordsAffected, and three merged objects expect three rows. If one of them is stale, only two rows match, and whatever compares the count can still object. It no longer learns which object was stale, and that is the price of sharing. I initialise the field to 1 where it is declared, so the constructor that takes only a class info keeps its present expectation.

Duplicates would break that count. If the same order appears twice in the collection, its key matches one row while the statement expects two. I drop repeated instances before grouping, again by identity. Two separate instances that carry the same key are not caught, and in that case the count mismatch is a fair result, because the caller has two competing states for one row.

The size of the condition needs a limit, since every object adds at least one parameter and databases cap these. I split each group after MaxObjectsPerStatement objects, set to 100. A group of 250 equal objects in one table gives three statements expecting 100, 100 and 50 rows. Each part uses a fresh generator, because GenerateSql moves ClassInfo along the class chain while it works.

The property list needs attention as well. GenerateSql stores the collection it is given without copying it, and its own comment warns that a subclass which edits it changes it for later classes. Here one list serves many generators, and the key has to be excluded before grouping, since otherwise no two objects would ever be equal. GetSetProperties builds a separate list without the key. When the caller passes null it starts from GetPersistentProperties, which I take out of GenerateSql so that null means the same thing in both places.

All objects must belong to one class. Different classes can have different tables and members, and a shared property list would make no sense for them. I throw an ArgumentException in that case instead of quietly grouping by class, because the id-class criterion and the property list are both chosen with one class in mind. An empty collection simply gives an empty list.

I give the method its own name, GenerateGroupedUpdate. The third parameter of the present method is typed as object, so an overload that takes a collection would let a slip in the static type choose the wrong one without any error. Groups come out in the order in which their first object appears, which means that a later object with equal values can be written before an earlier one with other values. The method's comment should say so for callers that depend on order.

A test should pin the three-order example, including the expected counts and parameters. It should also cover 250 equal objects, a repeated instance, objects with different versions, two equal-looking but distinct referenced objects, and a converter that separates equal raw values. One more case should pass a list containing the key and confirm that the caller's list is unchanged afterwards. For the present single-object method, the statements and the expected count of 1 should stay as they are.

@@ -1,7 +1,9 @@
 /*
- * Builds UPDATE statements for one object, or for a class with no object, with one statement per
- * table in the class's inheritance chain. GenerateUpdate joins the key criteria with any caller
- * criteria, makes a generator and calls GenerateSql. GenerateSql stores the property list in a
+ * Builds UPDATE statements for one object, for many objects of one class, or for a class with no
+ * object. Each generator gives one statement per table in the class's inheritance chain.
+ * GenerateUpdate joins the key criteria with any caller criteria, makes a generator and calls
+ * GenerateSql. GenerateGroupedUpdate first groups the objects that store equal values, then makes
+ * one generator for each group, or several if it is large. GenerateSql stores the property list in a
  * shared field, then switches ClassInfo to each table-owning class and asks the base generator for
  * a statement. While a statement is built, BuildFieldList adds each column to Root.Operands and
  * its value through AddParameter in the same step, so columns and parameters line up by position.
@@ -11,6 +13,7 @@
 namespace DevExpress.Xpo.Generators {
 	using System;
 	using System.Collections.Generic;
+	using System.Runtime.CompilerServices;
 	using DevExpress.Xpo;
 	using DevExpress.Data.Filtering;
 	using DevExpress.Xpo.Exceptions;
@@ -35,6 +38,16 @@
 	public abstract class BaseObjectQueryGenerator : BaseQueryGenerator {
 		protected object theObject;
 		protected MemberInfoCollection properties;
+		/// <summary>
+		/// Returns a new collection with every persistent property of the class.
+		/// </summary>
+		protected static MemberInfoCollection GetPersistentProperties(XPClassInfo classInfo) {
+			MemberInfoCollection result = new MemberInfoCollection(classInfo);
+			foreach (XPMemberInfo mi in classInfo.PersistentProperties) {
+				result.Add(mi);
+			}
+			return result;
+		}
 		protected List<ModificationStatement> GenerateSql(CriteriaOperator criteria, MemberInfoCollection properties) {
 			return GenerateSql(criteria, properties, true);
 		}
@@ -46,10 +59,7 @@
 		/// </summary>
 		protected List<ModificationStatement> GenerateSql(CriteriaOperator criteria, MemberInfoCollection properties, bool reverse) {
 			if (properties == null) {
-				properties = new MemberInfoCollection(ClassInfo);
-				foreach (XPMemberInfo mi in ClassInfo.PersistentProperties) {
-					properties.Add(mi);
-				}
+				properties = GetPersistentProperties(ClassInfo);
 			}
 			this.properties = properties;
 			List<XPClassInfo> classes = GetClasses();
@@ -96,12 +106,14 @@
 			if (member.ReferenceType != null) {
 				return GetMemberParameter(member.ReferenceType.KeyProperty, member.GetValue(theObject));
 			}
-			object result = isKey ? theObject : member.GetValue(theObject);
+			return GetConstParameter(ToStorageValue(member, isKey ? theObject : member.GetValue(theObject)));
+		}
+		/// <summary>
+		/// Gives the value as it is stored, after the member's converter, if it has one.
+		/// </summary>
+		protected static object ToStorageValue(XPMemberInfo member, object value) {
 			ValueConverter converter = member.Converter;
-			if (converter != null) {
-				result = converter.ConvertToStorageType(result);
-			}
-			return GetConstParameter(result);
+			return converter == null ? value : converter.ConvertToStorageType(value);
 		}
 		/// <summary>
 		/// Keeps only members mapped to the current ClassInfo, so each table's statement holds only
@@ -116,6 +128,10 @@
 		/// </summary>
 		protected virtual void AddParameter(OperandValue parameter) {
 		}
+		/// <summary>
+		/// Every value is read from theObject. In a grouped update that object stands for all
+		/// objects of the statement, so a value must depend only on what the grouping compares.
+		/// </summary>
 		protected void BuildFieldList() {
 			int cnt = properties.Count;
 			for (int i = 0; i < cnt; ++i) {
@@ -172,12 +188,15 @@
 	}
 
 	public class UpdateQueryGenerator : BaseObjectQueryGenerator {
+		// Each object adds at least one parameter to the condition, and databases limit those.
+		const int MaxObjectsPerStatement = 100;
 		readonly CriteriaOperator idClassCriteria;
+		readonly int objectCount = 1;
 		protected new UpdateStatement Root { get { return ((UpdateStatement)base.Root); } }
 		protected override void InitData() {
 			base.InitData();
-			// Each statement is expected to touch exactly one row.
-			Root.RecordsAffected = 1;
+			// Each statement is expected to touch exactly one row per object.
+			Root.RecordsAffected = objectCount;
 		}
 		protected override void AddParameter(OperandValue parameter) {
 			Root.Parameters.Add(parameter);
@@ -198,16 +217,17 @@
 			BuildFieldList();
 			BuildAssociationTree(GetFeaturedCriteria(criteria));
 		}
-		UpdateQueryGenerator(XPDictionary dictionary, BatchWideDataHolder4Modification batchWideData, object theObject, CriteriaOperator idClassCriteria)
+		UpdateQueryGenerator(XPDictionary dictionary, BatchWideDataHolder4Modification batchWideData, object theObject, CriteriaOperator idClassCriteria, int objectCount)
 			: base(dictionary, batchWideData, theObject) {
 			this.idClassCriteria = idClassCriteria;
+			this.objectCount = objectCount;
 		}
 		UpdateQueryGenerator(XPClassInfo classInfo, BatchWideDataHolder4Modification batchWideData)
 			: base(classInfo, batchWideData) {
 		}
 		public static List<ModificationStatement> GenerateUpdate(XPDictionary dictionary, BatchWideDataHolder4Modification batchWideData, object theObject, MemberInfoCollection properties, CriteriaOperator criteria, CriteriaOperator idClassCriteria) {
 			CriteriaOperator clientCriteria = CriteriaOperator.And(BaseObjectQueryGenerator.BuildKeyCriteria(dictionary, theObject), criteria);
-			UpdateQueryGenerator generator = new UpdateQueryGenerator(dictionary, batchWideData, theObject, idClassCriteria);
+			UpdateQueryGenerator generator = new UpdateQueryGenerator(dictionary, batchWideData, theObject, idClassCriteria, 1);
 			return generator.GenerateSql(clientCriteria, properties);
 		}
 		[Obsolete("Use overload with BatchWideDataHolder instead")]
@@ -228,10 +248,136 @@
 			return GenerateUpdate(dictionary, batchWideData, theObject, properties, null);
 		}
 		/// <summary>
+		/// Updates many objects of one class. Objects that store equal values and have equal
+		/// id-class criteria share their statements, up to MaxObjectsPerStatement objects each.
+		/// Groups follow the order of their first object, so objects can be written in another
+		/// order than given. The criteria applies to every object and table, and
+		/// getIdClassCriteria, which may be null, gives the id-class criteria of one object.
+		/// </summary>
+		public static List<ModificationStatement> GenerateGroupedUpdate(XPDictionary dictionary, BatchWideDataHolder4Modification batchWideData, IEnumerable<object> objects, MemberInfoCollection properties, CriteriaOperator criteria, Func<object, CriteriaOperator> getIdClassCriteria) {
+			List<ModificationStatement> result = new List<ModificationStatement>();
+			List<object> distinct = GetDistinctObjects(dictionary, objects);
+			if (distinct.Count == 0)
+				return result;
+			MemberInfoCollection setProperties = GetSetProperties(dictionary.GetClassInfo(distinct[0]), properties);
+			foreach (UpdateGroup group in GroupByStoredValues(distinct, setProperties, getIdClassCriteria)) {
+				for (int start = 0; start < group.Objects.Count; start += MaxObjectsPerStatement) {
+					CriteriaOperator[] keys = new CriteriaOperator[Math.Min(MaxObjectsPerStatement, group.Objects.Count - start)];
+					for (int i = 0; i < keys.Length; ++i) {
+						keys[i] = BuildKeyCriteria(dictionary, group.Objects[start + i]);
+					}
+					CriteriaOperator clientCriteria = CriteriaOperator.And(CriteriaOperator.Or(keys), criteria);
+					UpdateQueryGenerator generator = new UpdateQueryGenerator(dictionary, batchWideData, group.Objects[start], group.IdClassCriteria, keys.Length);
+					result.AddRange(generator.GenerateSql(clientCriteria, setProperties));
+				}
+			}
+			return result;
+		}
+		/// <summary>
+		/// Drops repeated instances, which would match one row but count as two, and rejects
+		/// objects of different classes.
+		/// </summary>
+		static List<object> GetDistinctObjects(XPDictionary dictionary, IEnumerable<object> objects) {
+			List<object> result = new List<object>();
+			HashSet<object> seen = new HashSet<object>(new ReferenceComparer());
+			foreach (object obj in objects) {
+				if (!seen.Add(obj))
+					continue;
+				if (result.Count > 0 && dictionary.GetClassInfo(obj) != dictionary.GetClassInfo(result[0]))
+					throw new ArgumentException("All objects must be of the same class.", "objects");
+				result.Add(obj);
+			}
+			return result;
+		}
+		/// <summary>
+		/// Copies the list without the key, so the caller's list is left alone and objects are not
+		/// told apart by their keys.
+		/// </summary>
+		static MemberInfoCollection GetSetProperties(XPClassInfo classInfo, MemberInfoCollection properties) {
+			if (properties == null)
+				properties = GetPersistentProperties(classInfo);
+			MemberInfoCollection result = new MemberInfoCollection(classInfo);
+			for (int i = 0; i < properties.Count; ++i) {
+				if (properties[i] != classInfo.KeyProperty)
+					result.Add(properties[i]);
+			}
+			return result;
+		}
+		static List<UpdateGroup> GroupByStoredValues(List<object> objects, MemberInfoCollection properties, Func<object, CriteriaOperator> getIdClassCriteria) {
+			List<UpdateGroup> result = new List<UpdateGroup>();
+			Dictionary<object[], UpdateGroup> index = new Dictionary<object[], UpdateGroup>(new StoredValuesComparer(properties));
+			foreach (object obj in objects) {
+				CriteriaOperator idClassCriteria = getIdClassCriteria == null ? null : getIdClassCriteria(obj);
+				// The last element holds the criteria, after one element per property.
+				object[] values = new object[properties.Count + 1];
+				for (int i = 0; i < properties.Count; ++i) {
+					XPMemberInfo mi = properties[i];
+					object value = mi.GetValue(obj);
+					values[i] = mi.ReferenceType != null ? value : ToStorageValue(mi, value);
+				}
+				values[properties.Count] = idClassCriteria;
+				UpdateGroup group;
+				if (!index.TryGetValue(values, out group)) {
+					group = new UpdateGroup(idClassCriteria);
+					index.Add(values, group);
+					result.Add(group);
+				}
+				group.Objects.Add(obj);
+			}
+			return result;
+		}
+		/// <summary>
 		/// Creates the UpdateStatement that the Root property casts to.
 		/// </summary>
 		protected override BaseStatement CreateRootStatement(DBTable table, string alias) {
 			return new UpdateStatement(table, alias);
 		}
+		class UpdateGroup {
+			public readonly CriteriaOperator IdClassCriteria;
+			public readonly List<object> Objects = new List<object>();
+			public UpdateGroup(CriteriaOperator idClassCriteria) {
+				IdClassCriteria = idClassCriteria;
+			}
+		}
+		class ReferenceComparer : IEqualityComparer<object> {
+			bool IEqualityComparer<object>.Equals(object x, object y) {
+				return ReferenceEquals(x, y);
+			}
+			int IEqualityComparer<object>.GetHashCode(object obj) {
+				return RuntimeHelpers.GetHashCode(obj);
+			}
+		}
+		/// <summary>
+		/// Compares referenced objects by identity, because a persistent class may override Equals,
+		/// and all other values by Equals.
+		/// </summary>
+		class StoredValuesComparer : IEqualityComparer<object[]> {
+			readonly MemberInfoCollection members;
+			public StoredValuesComparer(MemberInfoCollection members) {
+				this.members = members;
+			}
+			bool IsReference(int i) {
+				return i < members.Count && members[i].ReferenceType != null;
+			}
+			public bool Equals(object[] x, object[] y) {
+				for (int i = 0; i < x.Length; ++i) {
+					bool equal = IsReference(i) ? ReferenceEquals(x[i], y[i]) : object.Equals(x[i], y[i]);
+					if (!equal)
+						return false;
+				}
+				return true;
+			}
+			public int GetHashCode(object[] values) {
+				int hash = values.Length;
+				for (int i = 0; i < values.Length; ++i) {
+					object value = values[i];
+					if (value == null)
+						continue;
+					int valueHash = IsReference(i) ? RuntimeHelpers.GetHashCode(value) : value.GetHashCode();
+					hash = unchecked(hash * 31 + valueHash);
+				}
+				return hash;
+			}
+		}
 	}
 }
